Removing the selected rows from a result grid fails badly when two rows in the bound list share a key. The error is a generic framework one that names neither the kind of row nor the key. Rows handled before the failure are already gone from the list, and the grid is left with its updates suspended. Wanted: such a failure removes nothing and raises an InvalidOperationException that gives the row type, the key and its value, and how many rows share it. The grid must resume updating whenever removal or the engine reset fails. Successful removals behave as today.

I start with what RefreshGridList does once it has its selected items. It compiles the key expression, calls BeginUpdate2 on the grid, and then walks the selected items. For each one it looks up the row in the bound list with SingleOrDefault and removes it straight away if it is found. After the loop it calls ResetEngine and EndUpdate3, and finally invokes the callback with the list as sender.

The weak point is that lookup and removal are interleaved inside a suspended grid with nothing protecting the suspension. SingleOrDefault throws when two rows have the same key, and the comment beside it says so. When it throws, control leaves the method between BeginUpdate2 and EndUpdate3. The grid's updates stay suspended, the engine is not reset, and every row handled before the bad one has already left the list. The callback never runs, so whoever listens does not learn that the list has shrunk.

The message is poor as well. SingleOrDefault only says that a sequence has more than one match. It does not know which kind of row was being removed or what the key was, and this method is generic over T, so even the method name does not settle which list is concerned. Duplicate keys are not far-fetched: rows that are not saved yet probably carry a default key such as 0, and two of them would collide. I would have to check how new rows get their keys to be sure of that.

A concrete case makes this plain. Suppose the key is Id, the list holds rows with Ids 5, 0, 0 and 8, and the user selects the row with Id 5 and one with Id 0. Today the row with Id 5 is removed, then the lookup for 0 throws. The list is left as 0, 0, 8, the grid is still suspended, and the error mentions neither Id nor 0.

With the new order, all lookups happen first and collect their results in matches. In the same case the lookup for 5 succeeds and nothing is touched yet; the lookup for 0 finds two rows and throws. The list still holds 5, 0, 0 and 8, BeginUpdate2 has not been called, and the message says that 2 rows in the list share the key Id = 0 and that no rows were removed. That last sentence is true because the removal loop starts only after every lookup has succeeded.

I consider simply putting try and finally around the existing loop. That would cure the suspended grid but still leave a half-finished removal, which is the worse half of the problem for someone working with results. I also consider removing every row with a matching key, or only the first one. Both would hide a broken assumption and could drop a row the user did not select, so refusing is the safer answer. The exception stays an InvalidOperationException, the type SingleOrDefault raises already, so a handler that catches it keeps working.

The removal phase still needs its own protection. Removing from a BindingList can raise change notifications, and a listener can throw; ResetEngine can fail too. I put both inside a try block and call EndUpdate3 in the finally block, so the order on success stays reset first, then end of update, and on failure the grid still resumes. I do not move ResetEngine into the finally block, because a second failure there would replace the first exception and could also keep EndUpdate3 from running. A failure in this phase can leave some rows removed; I do not try to put them back, since reinserting would raise more notifications through the same listeners that just failed.

Separating lookup from removal changes one small thing that I have to handle. If two selected objects carry the same key, today the first one removes the row and the second finds nothing and is skipped. With all lookups done up front, both would find the same row. I therefore take a row only if that same instance is not in matches yet. I compare by reference rather than with the row's own equality, so two distinct rows that happen to be equal are not merged by accident.

The other quiet case stays as it is. With a list of Ids 5 and 7 and a selection of 5 and 9, both versions remove 5, skip 9 without error, leave 7 and call the callback. A null key also compares as before, since the lookup still goes through the static Equals on the boxed values; in the message a null key is written as the word null, so the text does not end in a gap.

For the key's name I can use keyExpression itself, which arrives as an expression and not just a delegate. For a value type such as an int, the body is wrapped in a conversion to object, so I unwrap that first and then read the member name. If the key is something other than a plain member, the text of the expression is used instead, which is still better than nothing. The name is worked out only when an error is being raised, so ordinary removals do no extra work for it.

The signature of RefreshGridList stays the same, so existing calls compile untouched. Its documentation should mention the exception and the rule that nothing is removed until all lookups succeed, and the comment in the loop should no longer speak of SingleOrDefault. I write the message in plain English; a localized text would need a new resource entry elsewhere, and it mainly serves whoever has to diagnose the duplicate.

A test should pin down the duplicate case first: list 5, 0, 0, 8, selection 5 and 0, expecting the exception, the key name and value in its message, four remaining rows and no callback. Next comes a list whose change listener throws, expecting that the grid ends its update and the listener's exception comes through unchanged. Finally, the 5 and 9 selection and a selection holding two objects with one key should both finish normally with a single callback.

@@ -358,7 +358,11 @@
 
         /// <summary>
         /// Removes the rows selected in the grid from the bound list and notifies the callback.
-        /// </summary>
+        /// No row is removed until all the selected rows have been looked up successfully.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several rows in the list share the key of a selected row.
+        /// </exception>
         private void RefreshGridList<T>(BillingReportControl grid, BindingList<T> list,
             Expression<Func<T, object>> keyExpression, EventHandler callback) where T : LISDTO
         {
@@ -374,31 +378,82 @@
             // than compiled per row.
             Func<T, object> keySelector = keyExpression.Compile();
 
+            // Every row is looked up before the first one is removed, so a lookup that fails
+            // leaves the list complete and the grid updates running.
+            List<T> matches = new List<T>();
+
+            foreach (T selected in selectedItems)
+            {
+                // Rows are matched by key with Equals on the boxed key values, so a selected
+                // object that is a different instance from the bound one still finds its row.
+                // FindBoundRow throws if several rows in the list share the same key, so keys must
+                // be unique within the list.
+                T match = FindBoundRow(list, selected, keyExpression, keySelector);
+                // A selected row whose key is no longer in the list is skipped without error, and
+                // a row found for two selected objects is taken only once.
+                if (match != null && !matches.Any(a => ReferenceEquals(a, match)))
+                {
+                    matches.Add(match);
+                }
+            }
+
             // Updates are suspended while rows are removed so the grid is not redrawn for each
             // removal from the binding list; the engine is reset before the update is ended.
             grid.BeginUpdate2();
-
-            foreach (T selected in selectedItems)
-            {
-                // Rows are matched by key with Equals on the boxed key values, so a selected
-                // object that is a different instance from the bound one still finds its row.
-                // SingleOrDefault throws if two rows in the list share the same key, so keys must
-                // be unique within the list.
-                T match = list.SingleOrDefault(a => Equals(keySelector(a), keySelector(selected)));
-                // A selected row whose key is no longer in the list is skipped without error.
-                if (match != null)
+            try
+            {
+                foreach (T row in matches)
                 {
-                    list.Remove(match);
+                    list.Remove(row);
                 }
-            }
-
-            grid.ResetEngine();
-            grid.EndUpdate3();
+
+                grid.ResetEngine();
+            }
+            finally
+            {
+                // The update is ended even when a removal or the reset fails, so the grid is
+                // never left suspended.
+                grid.EndUpdate3();
+            }
 
             // The callback receives the list itself as the sender, after the removals, so
             // listeners see the remaining rows.
             callback?.Invoke(list, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Finds the row of the bound list that has the same key as the selected row.
+        /// </summary>
+        /// <returns>The matching row, or null if no row in the list has that key.</returns>
+        private static T FindBoundRow<T>(BindingList<T> list, T selected,
+            Expression<Func<T, object>> keyExpression, Func<T, object> keySelector) where T : LISDTO
+        {
+            object key = keySelector(selected);
+            List<T> rows = list.Where(a => Equals(keySelector(a), key)).ToList();
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected {0} row cannot be removed because {1} rows in the list share the key {2} = {3}. No rows were removed.",
+                    typeof(T).Name, rows.Count, GetKeyName(keyExpression), key ?? "null"));
+            }
+
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the name of the key member for use in error messages.
+        /// </summary>
+        private static string GetKeyName<T>(Expression<Func<T, object>> keyExpression)
+        {
+            Expression body = keyExpression.Body;
+            // A value type key is wrapped in a conversion to object.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return (body as MemberExpression)?.Member.Name ?? body.ToString();
+        }
     }
 
     #endregion
